When a sheet is modified, the dimension style maps are built empty even without a template, then hidden behind a second, confusingly named set of variables. Please simplify this so each map has one variable, while the recorded change still receives exactly the same values.

The present code creates dimsToAdd, dimsToUpdate and dimKeys2localId unconditionally, and separateConflictingDimStyles fills them only when template is not null. Because ModifySheetChange is meant to see null rather than empty maps when there is no template, three more variables ending in 2 then repeat the template test and choose between the map and null. The cause is the eager allocation: it gives the no-template case a value that has to be masked afterwards. The reader ends up with six names for three things, and passing dimsToAdd where dimsToAdd2 is meant would compile and quietly hand over an empty map.

I start the three variables at null and allocate the maps inside the existing template branch, just before the call that fills them. The variables then hold the right value in both cases, and the constructor can take them directly. Moving the conditional expressions into the argument list would also remove the extra names, but it would keep three repeated tests and the pointless allocations, so I prefer to let the one branch decide.

With a template whose styles yield one entry to add and none to update, today dimsToAdd2 is the one-entry map and dimsToUpdate2 is an empty map; afterwards dimsToAdd and dimsToUpdate are those same two maps. An empty result under a template therefore stays empty and does not become null. With template null, today three empty maps are created and the change gets null for all three; afterwards nothing is created and it still gets null.

The order of the arguments needs care, since dimsToUpdate and dimsToAdd share a type and a swap would compile. They keep their positions, with defaultDimId still between dimKeys2localId and dimsToAdd. The comment about the copies has to go with them, and its point about null versus empty belongs in the branch. A test should pin down both cases: null maps without a template, and non-null maps, even if empty, with one.

@@ -423,23 +423,20 @@
 				}
 				allDimStyles = workspace.getDimStyles();
 					
-				OrderedMap dimsToAdd = new OrderedMap(), dimsToUpdate = new OrderedMap();	// Output param from following function
-				HashMap dimKeys2localId = new HashMap();				// Output param from following function
+				OrderedMap dimsToAdd = null, dimsToUpdate = null;
+				HashMap dimKeys2localId = null;
 				if(template != null)
 				{		
 					// separateConflictingDimStyles fills the three pre-allocated maps in place.
-					// They are filled only when a template was supplied.
+					// Without a template they stay null, so the change sees null, not empty maps.
+					dimsToAdd = new OrderedMap();
+					dimsToUpdate = new OrderedMap();
+					dimKeys2localId = new HashMap();
 					workspace.separateConflictingDimStyles(prospectiveDimStyles, dimsToAdd, dimsToUpdate, dimKeys2localId);
 				}
 
 				// Modify the drawing sheet
 				// ------------------------
-				// Setup dimension styles container
-				OrderedMap dimsToAdd2 = template != null ? dimsToAdd : null; 
-				// These copies make the change see null rather than empty maps when there is no
-				// template.
-				OrderedMap dimsToUpdate2 = template != null ? dimsToUpdate : null;
-				HashMap dimKeys2localId2 = template != null ? dimKeys2localId : null;
 			
 				recordSessionChange(new ModifySheetChange(	this, 													   
 															     drawingSheetServer,
@@ -454,10 +451,10 @@
 																 blankSheetIndex,
 																 useBlankSheet,
 																 updateConflictingDimStyles,
-																 dimsToUpdate2,
-																 dimKeys2localId2,															  
+																 dimsToUpdate,
+																 dimKeys2localId,
 																 defaultDimId,
-																 dimsToAdd2,
+																 dimsToAdd,
 																 drawing) );
 			} 
 			catch(System.Exception E)
